When a site's link is pointed at a different award, the award id, award name and fortnight start week have to be assigned one after another. Each assignment announces itself at once, so a listener can read the new id beside the previous award's name and week. We want to change all three in one step, with listeners told only after every value is in place, and with the caller learning whether the award id itself changed. Assigning an award name with the same text should also stop announcing a change. Existing property assignments must keep working, and the serialized shape must not change.

The record holds three values that describe one thing: which award a site is linked to, what that award is called, and the week its fortnight starts on. Today the only way to change them is through three separate property setters. Each setter compares, stores its own backing field and raises its own notification straight away, before the next assignment has a chance to run.

That makes an intermediate state observable. Suppose a link holds AwardId 3, AwardName "Retail" and FortnightStartWeek 1, and it has to become 7, "Clerks" and 2. Assigning in that order, the AwardId notification goes out while the record reads 7, "Retail", 1. The AwardName notification goes out while it reads 7, "Clerks", 1. Only the third finds a record that makes sense. Choosing another order does not help, because it only changes which wrong combination appears first.

There is a second fault in the same area. The AwardName setter decides with string.ReferenceEquals, so it asks whether the two strings are the same object, not whether they say the same thing. The integer setters compare by value, and the header comment says setters notify only when a value differs. For the name that statement is not true at present. If the record holds "Retail" and a caller assigns another string instance with the same text, the present test finds a difference, stores the new instance and raises AwardName although nothing a reader could notice has changed.

This is not a far-fetched case. The factory fills AwardName from a data reader, and the business layer copies it from one item to another. A name read again from the database is normally a new string object, so refreshing a record with identical data probably announces a change each time. A move to another award would inherit the same flaw if it reused that comparison, which is why I want to settle both together.

My plan is to separate storing from notifying. A small private generic helper, StoreIfDifferent, takes the backing field by reference, compares it with the incoming value, stores it when they differ and returns whether it did. Each setter then stores through the helper and raises when it returns true. ReassignAward calls the helper three times first, keeps the three answers, and only then raises the notifications that are due.

With the example above, ReassignAward(7, "Clerks", 2) stores all three fields before anything is raised. The first notification, for AwardId, already finds 7, "Clerks", 2, and so do the two that follow. If the new award happens to share the start week, say 1 in both cases, only AwardId and AwardName are raised. If all three values match what is there, nothing is raised at all.

I considered having the AwardId setter clear the name and start week whenever the id changes. That would avoid a stale pairing, but it would make the outcome depend on the order in which properties are assigned: a caller that sets the name before the id would silently lose it. Existing code assigns these properties individually and is entitled to get back what it put in, so the AwardId setter should go on touching its own value only. A short comment there can point to the combined operation.

I also considered a flag that suspends notifications while a group of assignments runs. It would need a matching resume call, a list of held-back property names and some answer for a caller that forgets to resume. For exactly three values that belong together, one method with three parameters is easier to read and cannot be left half finished. Raising a single notification for the whole record is another possibility, but listeners that filter on the property name would probably miss it.

For the comparison I use EqualityComparer<T>.Default. For int it gives the same answer as the present int.Equals test, without boxing both operands. For string it compares the text ordinally, so "Retail" and "retail" still count as different, and null is handled on either side: null against null is equal, null against "Retail" is not. The only new import is System.Collections.Generic. When two names are equal, the record keeps the instance it already has, which makes no difference to anyone reading the text.

The method returns whether the award id differed, not whether anything did. SqlParameters sends the id, the site and the award, while the name and start week are never written by it. So of the three values moved here, only the award id affects what those parameters carry, and that is the answer a caller deciding whether to save needs. A caller that cares about the name or the week still gets their notifications. The documentation has to say this plainly, because a bool result could easily be taken to mean that something changed.

Notifications go out in the order AwardId, AwardName, FortnightStartWeek, which matches the order in which the factory assigns them. The three decisions are made before the first is raised, so a listener that writes to the record from inside a handler cannot suppress a later one; at worst a property is announced twice. I take it that RaisePropertyChanged calls its listeners synchronously, but even if one of them throws, all three values are already stored and consistent with each other. The start week is still accepted without a range check, since nothing here establishes which weeks are valid.

Nothing about the data contract moves. The properties keep their names, types and DataMember attributes, and a method is not part of the contract, so serialized records read and write as before. The parameterless constructor stays as well, and object initializers that set only SiteId and AwardId compile and behave as they do now. The one difference for existing callers is the missing notification when an equal name is assigned. If the base record also uses RaisePropertyChanged to mark itself as modified, such an assignment would no longer mark it, which seems right but still has to be checked.

A test should attach a listener that records all three values at every notification, move a link from 3, "Retail", 1 to 7, "Clerks", 2, and require that each snapshot shows the complete new set and that the call returns true. A second case should keep the award id, change only the name, and expect one AwardName notification and a false result. A third should assign a separately built string with the same text to AwardName and expect silence, then assign one differing only in case and expect a notification. Going to null and back belongs there too.

@@ -1,12 +1,15 @@
 /*
  * Links a site to an award as a serializable record, with the award name and a fortnight start
  * week carried alongside. The link's id is kept in the base Record's RecordId. Setters raise
- * change notifications only when a value differs. SqlParameters sends only the id, site and award,
+ * change notifications only when a value differs, and strings are compared by their text.
+ * ReassignAward moves the link to another award, with its name and start week, in one step and
+ * notifies once all three are in place. SqlParameters sends only the id, site and award,
  * so AwardName and FortnightStartWeek travel in the data contract but are never written by that
  * method.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.Runtime.Serialization;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// This has no entry in ColumnNames and is not among the SQL parameters. Only a caller that
-        /// sets it fills it.
+        /// sets it, or passes it to ReassignAward, fills it. Names are compared by text, case
+        /// included, so an equal name held in another string instance raises nothing.
         /// </summary>
         private string _awardName;
         [DataMember]
@@ -37,9 +41,8 @@
             }
             set
             {
-                if (!string.ReferenceEquals(this.AwardName, value))
+                if (StoreIfDifferent(ref this._awardName, value))
                 {
-                    this._awardName = value;
                     this.RaisePropertyChanged("AwardName");
                 }
             }
@@ -59,9 +62,8 @@
             }
             set
             {
-                if (!int.Equals(this.FortnightStartWeek, value))
+                if (StoreIfDifferent(ref this._fortnightStartWeek, value))
                 {
-                    this._fortnightStartWeek = value;
                     this.RaisePropertyChanged("FortnightStartWeek");
                 }
             }
@@ -83,6 +85,54 @@
         }
         public SiteAward(){ }
 
+        /// <summary>
+        /// Moves the link to another award. The id, the name and the fortnight start week are all
+        /// stored before the first notification goes out, so a listener never reads the new award
+        /// id beside the previous award's name or start week. Only the properties that differ are
+        /// notified, in the order AwardId, AwardName, FortnightStartWeek.
+        /// </summary>
+        /// <param name="awardId">The award the site is linked to from now on.</param>
+        /// <param name="awardName">The name of that award. Null is stored as null.</param>
+        /// <param name="fortnightStartWeek">Taken as given, with no range check.</param>
+        /// <returns>
+        /// True when the award id differed. A change to the name or start week alone returns false,
+        /// because SqlParameters sends neither of them.
+        /// </returns>
+        public bool ReassignAward(int awardId, string awardName, int fortnightStartWeek)
+        {
+            bool awardIdDiffers = StoreIfDifferent(ref this._awardId, awardId);
+            bool awardNameDiffers = StoreIfDifferent(ref this._awardName, awardName);
+            bool startWeekDiffers = StoreIfDifferent(ref this._fortnightStartWeek, fortnightStartWeek);
+
+            if (awardIdDiffers)
+            {
+                this.RaisePropertyChanged("AwardId");
+            }
+            if (awardNameDiffers)
+            {
+                this.RaisePropertyChanged("AwardName");
+            }
+            if (startWeekDiffers)
+            {
+                this.RaisePropertyChanged("FortnightStartWeek");
+            }
+            return awardIdDiffers;
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the field and returns whether it did. It raises
+        /// nothing itself, so the caller chooses when to notify.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         private int _siteId;
         [DataMember]
         public int SiteId
@@ -94,14 +144,17 @@
             set
             {
                 // Value comparison, so assigning the same site id raises nothing.
-                if (!int.Equals(this.SiteId, value))
+                if (StoreIfDifferent(ref this._siteId, value))
                 {
-                    this._siteId = value;
                     this.RaisePropertyChanged("SiteId");
                 }
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves AwardName and FortnightStartWeek as they were. Use
+        /// ReassignAward to change all three together.
+        /// </summary>
         private int _awardId;
         [DataMember]
         public int AwardId
@@ -113,9 +166,8 @@
             set
             {
                 // Value comparison, so assigning the same award id raises nothing.
-                if (!int.Equals(this.AwardId, value))
+                if (StoreIfDifferent(ref this._awardId, value))
                 {
-                    this._awardId = value;
                     this.RaisePropertyChanged("AwardId");
                 }
             }
